NLI07 draws its web cuts as full triangles even when A or B is larger than Height. The outline then runs past the opposite edge of the web, above the profile for A and below zero for B, so the region describes material that does not exist. A cut larger than the web height should end at the opposite web edge while keeping its 30° slope and its width. Cuts up to Height must stay as they are.

Both web cuts are right triangles with one leg on the end of the part. The bottom cut has its corners at (0, 0), (0, A) and (tan(30°)·A, 0). The top cut has its corners at (0, Height), (0, Height - B) and (tan(30°)·B, Height). The only check before drawing is that the value is not zero, so nothing relates A or B to Height. Once either value is larger than Height, the corner on the part end lies outside the web.

With Height = 100 and A = 150, the present lines draw (0, 0), (0, 150) and about (86.60, 0), so the outline rises 50 above the web. With B = 150 the second corner is (0, -50), which is 50 below it. Such values are a reasonable request, because they describe a sloped cut across the whole web that still leaves some width at the far edge. The part of the outline that lies on the web is right, and only the tip beyond it is wrong.

I want to close the outline where the slanted edge crosses the opposite web edge. For the bottom cut that crossing is at x = tan(30°)·(A - Height), y = Height. For the top cut it is at x = tan(30°)·(B - Height), y = 0. The shape then has four sides. In the example, the bottom cut becomes (0, 0), (0, 100), about (28.87, 100) and about (86.60, 0), and the top cut becomes (0, 100), (0, 0), about (28.87, 0) and about (86.60, 100).

Simply limiting A or B to Height would be shorter, but it would move the slanted edge. For A = 150 the width at the bottom would shrink from about 86.60 to about 57.74, which is a different cut from the one requested. Skipping the cut or rejecting the value would also lose a shape that can be made. Clipping keeps the slope and the width, and it changes only what falls outside the web.

The comparison is strict, so a value equal to Height still takes the triangle branch, whose corner then lies exactly on the opposite edge. Using the four-sided branch there would add an edge of zero length. Negative values also stay in the triangle branch for a positive Height, so they draw what they draw today. The final edge of each outline is the same in both cases and can stay shared, and the edges keep their present direction. Two cuts that overlap each other are a separate question, and I leave that alone.

The header comment calls the cuts triangular and says the flange rectangle is built from the top web triangle, so it needs to mention the clipped shape. I still have to check that whatever uses the top web region for the flange does not expect exactly three edges. Tests should pin down the corners for A and B below, equal to and above Height, including the crossing at about 28.87 in the example.

@@ -1,7 +1,8 @@
 /*
  * Draws up to two 30° triangular cuts on the front web: one at the bottom corner sized by A and
  * one at the top corner sized by B. Each is skipped when its value is exactly zero. The top cut
- * also adds a top-flange rectangle built from the top web triangle.
+ * also adds a top-flange rectangle built from the top web cut. A cut whose value is larger than
+ * Height is closed at the opposite edge of the web, which gives it four sides instead of three.
  */
 using System;
 using ValvoNia.Cad.Cam3D;
@@ -16,16 +17,38 @@
             if (Math.Abs(A) > 0)
             {
                 MacroRegion Region = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
-                Region.DrawLine(0, 0, 0, A, 0, 0, 0, 0);
-                Region.DrawLine(0, A, Math.Tan(Math.PI / 6) * A, 0, 0, 0, 0, 0);
+                if (A > Height)
+                {
+                    // The slanted edge crosses the top edge of the web at this distance from the end.
+                    double crossing_width = Math.Tan(Math.PI / 6) * (A - Height);
+                    Region.DrawLine(0, 0, 0, Height, 0, 0, 0, 0);
+                    Region.DrawLine(0, Height, crossing_width, Height, 0, 0, 0, 0);
+                    Region.DrawLine(crossing_width, Height, Math.Tan(Math.PI / 6) * A, 0, 0, 0, 0, 0);
+                }
+                else
+                {
+                    Region.DrawLine(0, 0, 0, A, 0, 0, 0, 0);
+                    Region.DrawLine(0, A, Math.Tan(Math.PI / 6) * A, 0, 0, 0, 0, 0);
+                }
                 Region.DrawLine(Math.Tan(Math.PI / 6) * A, 0, 0, 0, 0, 0, 0, 0);
                 regions.Add(Region);
             }
             if (Math.Abs(B) > 0)
             {
                 MacroRegion Region = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
-                Region.DrawLine(0, Height, 0, Height - B, 0, 0, 0, 0);
-                Region.DrawLine(0, Height - B, Math.Tan(Math.PI / 6) * B, Height, 0, 0, 0, 0);
+                if (B > Height)
+                {
+                    // The slanted edge crosses the bottom edge of the web at this distance from the end.
+                    double crossing_width = Math.Tan(Math.PI / 6) * (B - Height);
+                    Region.DrawLine(0, Height, 0, 0, 0, 0, 0, 0);
+                    Region.DrawLine(0, 0, crossing_width, 0, 0, 0, 0, 0);
+                    Region.DrawLine(crossing_width, 0, Math.Tan(Math.PI / 6) * B, Height, 0, 0, 0, 0);
+                }
+                else
+                {
+                    Region.DrawLine(0, Height, 0, Height - B, 0, 0, 0, 0);
+                    Region.DrawLine(0, Height - B, Math.Tan(Math.PI / 6) * B, Height, 0, 0, 0, 0);
+                }
                 Region.DrawLine(Math.Tan(Math.PI / 6) * B, Height, 0, Height, 0, 0, 0, 0);
                 regions.Add(Region);
                 double subpart_angle = 0;
